The grab-to-snake transformation always runs on the same fixed timing: the hero stays shrunk for one unit of state time, regrows over the next half unit, and joins the snake after 1.5. These numbers are written inline in the update logic, so there is no way to get a quicker or slower transformation for a particular setup, such as a snappier FTUE or a slower showcase, without editing the state. Let whoever creates the state choose both the wait before the regrow and the regrow length. Creating it with only a hero must keep today's exact timing.

Today OnUpdate derives everything from one expression, Mathf.Clamp((time - 1) * 2, 0, 1). The 1 is the wait before the hero starts to regrow. The factor 2 is the reciprocal of a half-unit regrow. A separate check, time > 1.5f, hands the hero to the SnakePart state. These three numbers must agree with each other, but nothing ties them together. Anyone who changes one has to work out and change the other two by hand, and the header comment repeats 1.5 as well. The need is really that the timing is baked in, and the fact that it is scattered makes tuning it risky.

I want two values, a grow delay and a grow duration, stored on the state and set when it is built. The exit threshold then becomes their sum, so it can no longer drift away from the curve. I am keeping the single-argument constructor and having it chain to a new two-float constructor with defaults of 1.0f and 0.5f. The only construction site I know of is new HeroStateToSnake(this) in the hero's FSM setup, and it keeps compiling and behaving identically. I expose the defaults as public constants so a caller tuning one value can pass the other unchanged without copying a magic number.

I also thought about reading the timings from hero.statesAnimInfo, which already carries movementAnimationSpeed. That would mean changing a type defined elsewhere, and probably data assets too, which this task does not need. Constructor parameters keep the change inside this state. If a designer-facing asset is wanted later, it can feed these parameters.

The curve becomes Mathf.Clamp((time - growDelay) / growDuration, 0, 1). With the defaults this is (time - 1) / 0.5f. Dividing by 0.5 is exact in floating point, so it matches the old multiply by 2 bit for bit. The exit test becomes time > 1.0f + 0.5f, which is exactly 1.5f. Take state time 1.25. Under the present lines, scaleNt is 0.5, SmoothStep gives a scale of 0.5, and the tint is halfway. Under the new lines with defaults, the result is the same. Now take growDelay 0.5 and growDuration 1.0 at time 1.0. The old code gives scaleNt 0, so the hero is still at the 0.01 floor. The new code gives (1.0 - 0.5) / 1.0 = 0.5, so the hero is half grown. Exit happens once time passes 1.5, the same moment as the defaults by coincidence.

The edge cases are in the parameters. A zero duration would divide by zero, and a negative one would run the curve backwards. So I clamp both values to at least zero in the constructor, and in OnUpdate I branch when the duration is zero. In that case scaleNt jumps from 0 to 1 once time reaches the delay, and the state exits as soon as time exceeds the delay. The weapon check still works with either branch, because it looks at scaleNt >= 1 rather than at time. A negative delay is clamped to zero rather than allowed to start the hero part-grown, since the shrink in OnEnter is clearly meant to be seen.

The weapon still returns only at full size, and its comment stays true. The comment above the curve names the literal times 1 and 1.5, so it has to be rewritten in terms of the delay and duration, with the defaults given as the example. The header comment's "after 1.5 units of state time" needs the same treatment. OnEnter and OnExit do not depend on the timing and stay as they are.

A test should pin down that the one-argument constructor gives scaleNt 0 at time 1.0, 0.5 at 1.25 and 1 at 1.5, and that the state switch happens only after 1.5. It should check that a custom delay and duration shift those points in proportion. It should check that a zero duration neither produces NaN in localScale nor skips the weapon reactivation. Clamping of negative inputs is worth one assertion too.

The fields are readonly because the timing is a property of how the state was built, not something to change mid-transformation. Mutating it while time is partway through would make the scale jump.

@@ -1,8 +1,9 @@
 /*
  * Turns a grabbed hero into a snake part. On entry it spawns a grab effect and a trail bound to
  * the hero, hides the health bar, shrinks the hero to 0.01 and hides its weapon. The hero then
- * regrows while tinting from white toward black, and after 1.5 units of state time it becomes a
- * SnakePart. On exit it cleans up and broadcasts an FTUE event.
+ * regrows while tinting from white toward black. Once the grow delay plus the grow duration has
+ * passed (1.5 units of state time by default) it becomes a SnakePart. On exit it cleans up and
+ * broadcasts an FTUE event.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,26 @@
 public class HeroStateToSnake : HeroStateBase
 {
     public new const string name = "ToSnake";
+    // Default timing: the hero stays tiny for 1 unit of state time, then regrows over 0.5.
+    public const float DefaultGrowDelay = 1.0f;
+    public const float DefaultGrowDuration = 0.5f;
+
     private HeroTrail heroTrail;
+    private readonly float growDelay;
+    private readonly float growDuration;
 
     public HeroStateToSnake(Hero hero)
+        : this(hero, DefaultGrowDelay, DefaultGrowDuration)
+    {
+    }
+
+    // growDelay is how long the hero stays shrunk before regrowing, growDuration how long the
+    // regrow and tint take. Negative values are treated as 0; a duration of 0 regrows instantly.
+    public HeroStateToSnake(Hero hero, float growDelay, float growDuration)
     {
         this.hero = hero;
+        this.growDelay = Mathf.Max(growDelay, 0.0f);
+        this.growDuration = Mathf.Max(growDuration, 0.0f);
     }
 
     public override void OnEnter()
@@ -43,9 +59,19 @@
 
     public override void OnUpdate()
     {
-        // scaleNt stays 0 until time 1 and reaches 1 at 1.5. At 1.25 it is 0.5, giving scale 0.5
-        // and a halfway tint. The 0.01 floor keeps the scale from reaching zero.
-        float scaleNt = Mathf.Clamp((time - 1) * 2, 0, 1);
+        // scaleNt stays 0 until growDelay and reaches 1 at growDelay + growDuration. With the
+        // defaults (1 and 0.5) it is 0.5 at 1.25, giving scale 0.5 and a halfway tint. The 0.01
+        // floor keeps the scale from reaching zero.
+        float scaleNt;
+        if (growDuration > 0.0f)
+        {
+            scaleNt = Mathf.Clamp((time - growDelay) / growDuration, 0, 1);
+        }
+        else
+        {
+            // A zero duration pops the hero back to full size as soon as the delay has passed.
+            scaleNt = time >= growDelay ? 1.0f : 0.0f;
+        }
         float scale = Mathf.SmoothStep(0.0f, 1.0f, scaleNt);
         hero.cachedTransform.localScale = Vector3.one * Mathf.Max(scale, 0.01f);
         hero.Tint(Color.Lerp(Color.white, Color.black, scaleNt));
@@ -55,7 +81,7 @@
             hero.weapon.gameObject.SetActive(true);
         }
 
-        if (time > 1.5f)
+        if (time > growDelay + growDuration)
         {
             hero.cachedFSM.SetState("SnakePart", true);
         }
